In the drawing stages, the time limit starts counting when the stage is launched, not when the user can draw. Downloading the example image uses up part of it, and so, probably, does choosing a drawing hand. The user is also never told how much time is left.

The limit should count from the moment the stage is ready to work on, or from when its example turns out to be unavailable. Image responses belonging to an earlier stage should be ignored, and a stage ended by the limit should do nothing further. Add a configuration option, off by default, that shows the time remaining in the title, with configurable wording.

The time limit hangs on a single timestamp. BeginTask sets taskStartTime to Epoch.Time, and CheckTimeLimit calls FinishTask once Epoch.Time minus taskStartTime exceeds timeLimit times 1000. That moment is when the stage is launched, which is earlier than the moment the user can put a stroke on the canvas. For a timed drawing test the difference matters, because the allowance ends up depending on things that have nothing to do with drawing.

The copy stage shows this most clearly. When IsCustomURL is set, StartCopy hands the URL to downloadCache.GetURL and returns, and drawing is only allowed later, when SetTexture runs from the callback. Take a TimeLimit of 60 and a download that needs 20 seconds. Under the present lines the check passes its threshold just after 60000 from launch, so the user gets about 40 seconds of drawing. If I count from SetTexture instead, the same user gets the full 60.

The hand question that can precede a copy stage probably eats into the limit in the same way, since it is asked after BeginTask and before StartCopy. If the limit has already run out by the time a hand is confirmed, the copy stage probably ends almost as soon as it opens. Counting from readiness covers this without a special rule for hand selection, because the limit simply has no start yet while the question is on screen.

I don't want to move taskStartTime itself. It is probably what gets written as the start of the stage in the battery log, and saved data should keep its meaning. So I add a second timestamp, limitStartTime, used only for the limit. Zero means the limit has not started, the same convention taskStartTime uses, and CheckTimeLimit returns early while it is zero.

The limit starts in three situations: SetTexture has put the example up and allowed drawing, StartFreehand has allowed drawing, or the example turns out to be unavailable. The third is easy to miss. Today a stage with a failed download still ends by itself when its limit expires, because the count began at launch. If only successful images started the clock, an unattended device would sit on the error text until somebody pressed Continue. The three error paths already do the same thing, showing a message and Continue, so I fold them into ShowImageError and start the limit there. The message texts stay exactly as they are.

StartTimeLimit only sets the timestamp when it is still zero. If the stage UI is ever built twice within one stage, for example after an orientation change, the user should not be granted a second allowance. BeginTask resets it beside taskStartTime, before the panel is allowed to build the stage. Resetting it any later would risk wiping a start that had just been recorded, if building the stage can happen synchronously. ResetTask clears it too, so a stage that has been reset has no running limit.

Starting the clock from a callback makes late responses more important. SetTexture currently checks only that the current stage is some copy stage, so an image requested by one copy stage and delivered during the next would pass that check and be displayed. HandleImageError and the invalid-data branch check nothing and would show their message and Continue on whatever stage is current. With the clock in those paths, a stale response could also start the wrong stage's limit.

So I pass the requesting stage into both callbacks and compare it with baseStageInfo before doing anything else. A plain type check cannot tell two copy stages apart, whereas the reference can. After ResetTask baseStageInfo is null, so the comparison fails there as well and the old guard in SetTexture is no longer needed. The built-in texture path runs inside StartCopy with the stage it was given, so it needs no check. If the same stage object were run twice, an old response would carry the image for the same request, which does no harm.

There is a second problem just after the limit expires. UpdateCopy calls CheckTimeLimit and then goes straight on to a condition that reads baseStageInfo.ContinueButtonDelay. FinishTask probably hides the buttons and goes through ResetTask, which sets baseStageInfo to null. If a stroke had been made, firstDrawingStartTime is not zero, so the condition would reach the null stage and throw. A user who starts drawing at second 5 of a 60 second limit would hit exactly that, unless the next stage has already begun by then. CheckTimeLimit therefore returns whether it ended the task, and both UpdateCopy and UpdateFreehand stop when it did.

For showing the time left I use the title. There is no text element dedicated to a countdown, and a new serialized one would need the scene changed to match; without that it would be null at run time. The short instructions line is a worse place, since it carries the stage's instructions and the image errors. SetStageTitle remembers the plain title, and ShowTimeLeft composes the longer one from it, so the countdown never gets appended to itself.

The display is governed by ShowTimeRemaining, which defaults to false, because a visible clock can change how people perform and existing batteries should not alter their presentation silently. The wording comes from TimeRemainingText, following the pattern of the other labels. Code that builds ConfigurationOptions directly and sets Landscape, as a test does, keeps compiling and gets a false flag. MenuManager still calls BeginTask with the same three arguments.

I round the remaining seconds up, so the title starts at the full limit and reaches zero only at the very end. With a limit of 90 and 500 elapsed, 89.5 seconds remain and the title reads "Copy Drawing - Time Remaining: 1:30". At 85000 elapsed it reads "0:05". Under the present lines the title is "Copy Drawing" in both cases. The seconds stay in a double, so a very large configured limit cannot overflow an integer conversion. The text is assigned only when the whole second changes, since the check is polled repeatedly, and SetStageTitle resets the remembered second so a new stage always draws its own countdown.

The expiry comparison itself stays strict: at exactly 60000 elapsed with a limit of 60 the stage is still open, and it ends on the first check past that. A limit of 0 or less still turns the whole thing off, and since CheckTimeLimit returns before reaching ShowTimeLeft, no countdown appears for an unlimited stage even when the option is on. While an example is still loading the title stays plain, which is honest, because no time is being used.

Tests should pin down that a copy stage with a delayed image gets its full limit after the image appears, and that a failed image still lets the limit end the stage. They should also cover a response for an earlier stage changing nothing, and a limit that expires after a stroke leaving the delayed buttons alone. For the title, the cases worth having are the option off, the option on with no limit, and the 1:30 and 0:05 readings above.

@@ -122,6 +122,8 @@
     [StringFieldDisplay("InstructionsTitleText", "Instructions Title Text", "Instructions")]
     [StringFieldDisplay("CopyTitleText", "Copy Title Text", "Copy Drawing")]
     [StringFieldDisplay("RecallTitleText", "Recall Title Text", "Recall Drawings")]
+    [BoolDisplay("ShowTimeRemaining", "Show Time Remaining", false)]
+    [StringFieldDisplay("TimeRemainingText", "Time Remaining Text", "Time Remaining")]
     [BoolDisplay("Landscape", "Landscape Orientation", false)]
     [DoubleFieldDisplay("PenSize", "Pen Size", .05, 0, double.MaxValue, "cm")]
     [DoubleFieldDisplay("EraserSize", "Eraser Size", .125, 0, double.MaxValue, "cm")]
@@ -170,6 +172,10 @@
         public string CopyTitleText { get; set; }
         [DisplayInputField("RecallTitleText")]
         public string RecallTitleText { get; set; }
+        [DisplayInputField("ShowTimeRemaining")]
+        public bool ShowTimeRemaining { get; set; }
+        [DisplayInputField("TimeRemainingText")]
+        public string TimeRemainingText { get; set; }
         [DisplayInputField("Landscape")]
         public bool Landscape { get; set; }
         [DisplayInputField("PenSize")]
@@ -229,9 +235,27 @@
     GeneralPartLog eventLog;
 
     /// <summary>
-    /// Zero means no task is running; CheckTimeLimit ignores the limit while it is zero.
+    /// Zero means no task is running. This is when the stage was launched; the time limit is
+    /// counted from limitStartTime instead.
     /// </summary>
     double taskStartTime;
+
+    /// <summary>
+    /// When the stage became ready to work on, or its example image turned out to be unavailable.
+    /// Zero until then, and CheckTimeLimit ignores the limit while it is zero, so choosing a hand
+    /// or waiting for a download uses up none of it.
+    /// </summary>
+    double limitStartTime;
+
+    /// <summary>
+    /// The title of a drawing stage without the time left, which ShowTimeLeft adds to it.
+    /// </summary>
+    string stageTitle;
+
+    /// <summary>
+    /// The whole seconds now shown in the title; negative while the title shows none.
+    /// </summary>
+    double shownSecondsLeft = -1d;
 
     bool starting = true;
     bool quitting;
@@ -463,6 +487,9 @@
         ApplyConfiguration();
 
         taskStartTime = Epoch.Time;
+        // Zeroed before the portrait step is allowed, because building the stage can start the
+        // limit.
+        limitStartTime = 0d;
         HideAllUI();
         AttachArrowGameObject(null);
 
@@ -974,43 +1001,36 @@
 
     /// <summary>
     /// A custom URL is fetched through the download cache, and the example appears later in a
-    /// callback; otherwise a built-in texture is looked up by name. If both fail, an error message
-    /// and Continue let the user move on past the stage.
+    /// callback that carries this stage; otherwise a built-in texture is looked up by name. If no
+    /// image can be had, ShowImageError lets the user move on past the stage.
     /// </summary>
     void StartCopy(DrawingCopyStageInfo copyStageInfo)
     {
-        titleText.text = configurationOptions.CopyTitleText;
+        SetStageTitle(configurationOptions.CopyTitleText);
 
         if (copyStageInfo.IsCustomURL)
         {
-            downloadCache.GetURL(copyStageInfo.CustomURL, HandleImageData, HandleImageError);
+            downloadCache.GetURL(copyStageInfo.CustomURL,
+                data => HandleImageData(copyStageInfo, data),
+                error => HandleImageError(copyStageInfo, error));
             return;
         }
 
         if (exampleTextureMap.TryGetValue(copyStageInfo.ExampleDrawing, out var texture))
         {
-            SetTexture(texture);
+            SetTexture(copyStageInfo, texture);
             return;
         }
 
-        shortInstructionsText.gameObject.SetActive(true);
-        shortInstructionsText.text = "ERROR: Image for " + copyStageInfo.ExampleDrawing + " not found!";
-
-        continueButton.gameObject.SetActive(true);
-    }
-
-    /// <summary>
-    /// A download can finish after the task has ended and ResetTask has nulled the stage; the type
-    /// check then fails and the texture is ignored. The fitter's ratio follows the texture, so a
-    /// 300 by 150 image gives 2.
-    /// </summary>
-    void SetTexture(Texture2D texture)
-    {
-        if (!(baseStageInfo is DrawingCopyStageInfo copyStageInfo))
-        {
-            return;
-        }
-
+        ShowImageError("ERROR: Image for " + copyStageInfo.ExampleDrawing + " not found!");
+    }
+
+    /// <summary>
+    /// Shows the example, allows drawing and starts the time limit. The fitter's ratio follows the
+    /// texture, so a 300 by 150 image gives 2.
+    /// </summary>
+    void SetTexture(DrawingCopyStageInfo copyStageInfo, Texture2D texture)
+    {
         exampleImagePanel.SetActive(true);
         exampleImage.texture = texture;
         exampleImage.GetComponent<AspectRatioFitter>().aspectRatio = (float)texture.width / texture.height;
@@ -1024,33 +1044,57 @@
         // the first stroke plus the delay.
         copyClearButton.gameObject.SetActive(copyStageInfo.ContinueButtonDelay <= 0);
         copySubmitButton.gameObject.SetActive(copyStageInfo.ContinueButtonDelay <= 0);
-    }
-
-    void HandleImageData(byte[] data)
-    {
+
+        StartTimeLimit();
+    }
+
+    /// <summary>
+    /// A download can finish after its stage has ended, even while another copy stage is running;
+    /// the response is used only if the stage that asked for it is still the current one.
+    /// </summary>
+    void HandleImageData(DrawingCopyStageInfo copyStageInfo, byte[] data)
+    {
+        if (baseStageInfo != copyStageInfo)
+        {
+            return;
+        }
+
         // The 4 by 4 size is only a starting size; Texture2D.LoadImage replaces it with the
         // decoded image's size when it succeeds.
         var texture = new Texture2D(4, 4);
 
         if (texture.LoadImage(data))
         {
-            SetTexture(texture);
+            SetTexture(copyStageInfo, texture);
         }
         else
         {
-            shortInstructionsText.gameObject.SetActive(true);
-            shortInstructionsText.text = "ERROR: Invalid texture data!";
-
-            continueButton.gameObject.SetActive(true);
-        }
-    }
-
-    void HandleImageError(string error)
+            ShowImageError("ERROR: Invalid texture data!");
+        }
+    }
+
+    void HandleImageError(DrawingCopyStageInfo copyStageInfo, string error)
+    {
+        if (baseStageInfo != copyStageInfo)
+        {
+            return;
+        }
+
+        ShowImageError("Error downloading image: " + error);
+    }
+
+    /// <summary>
+    /// Starts the time limit as well, so a stage without its example still ends by itself when
+    /// nobody presses Continue.
+    /// </summary>
+    void ShowImageError(string message)
     {
         shortInstructionsText.gameObject.SetActive(true);
-        shortInstructionsText.text = "Error downloading image: " + error;
+        shortInstructionsText.text = message;
 
         continueButton.gameObject.SetActive(true);
+
+        StartTimeLimit();
     }
 
     /// <summary>
@@ -1059,7 +1103,10 @@
     /// </summary>
     void UpdateCopy(DrawingCopyStageInfo copyStageInfo)
     {
-        CheckTimeLimit(copyStageInfo.TimeLimit);
+        if (CheckTimeLimit(copyStageInfo.TimeLimit))
+        {
+            return;
+        }
         
         if (!copySubmitButton.gameObject.activeSelf && firstDrawingStartTime != 0d && (Epoch.Time - firstDrawingStartTime) >= (baseStageInfo.ContinueButtonDelay * 1000d))
         {
@@ -1074,9 +1121,10 @@
     /// </summary>
     void StartFreehand(DrawingFreehandStageInfo freehandStageInfo)
     {
-        titleText.text = configurationOptions.RecallTitleText;
+        SetStageTitle(configurationOptions.RecallTitleText);
 
         drawingImageClient.AllowDrawing = true;
+        StartTimeLimit();
 
         penButton.gameObject.SetActive(freehandStageInfo.AllowErase);
         eraserButton.gameObject.SetActive(freehandStageInfo.AllowErase);
@@ -1104,7 +1152,10 @@
     /// </summary>
     void UpdateFreehand(DrawingFreehandStageInfo freehandStageInfo)
     {
-        CheckTimeLimit(freehandStageInfo.TimeLimit);
+        if (CheckTimeLimit(freehandStageInfo.TimeLimit))
+        {
+            return;
+        }
         
         Button buttonClear, buttonContinue;
         if (freehandStageInfo.SubmitMultiple)
@@ -1126,15 +1177,68 @@
     }
 
     /// <summary>
+    /// Only the first call in a stage counts, so building the stage UI again grants no extra time.
+    /// </summary>
+    void StartTimeLimit()
+    {
+        if (limitStartTime == 0d)
+        {
+            limitStartTime = Epoch.Time;
+        }
+    }
+
+    /// <summary>
     /// A limit of 0 or less turns it off; a limit of 60 ends the task once Epoch.Time is more than
-    /// 60000 past the start.
-    /// </summary>
-    void CheckTimeLimit(double timeLimit)
-    {
-        if (timeLimit > 0 && taskStartTime > 0 && Epoch.Time - taskStartTime > timeLimit * 1000)
+    /// 60000 past limitStartTime. Returns true when it ended the task; the stage info may be gone
+    /// by then, so the caller must stop working on the stage.
+    /// </summary>
+    bool CheckTimeLimit(double timeLimit)
+    {
+        if (timeLimit <= 0 || limitStartTime <= 0)
+        {
+            return false;
+        }
+
+        var elapsed = Epoch.Time - limitStartTime;
+        if (elapsed > timeLimit * 1000)
         {
             FinishTask();
-        }
+            return true;
+        }
+
+        ShowTimeLeft(timeLimit - elapsed / 1000d);
+        return false;
+    }
+
+    /// <summary>
+    /// Forgets the seconds shown for the previous stage, so ShowTimeLeft writes the title afresh.
+    /// </summary>
+    void SetStageTitle(string title)
+    {
+        stageTitle = title;
+        shownSecondsLeft = -1d;
+        titleText.text = title;
+    }
+
+    /// <summary>
+    /// Seconds are rounded up, so 89.5 seconds left reads 1:30 and 0:00 appears only at the very
+    /// end; the text is set only when the whole second changes.
+    /// </summary>
+    void ShowTimeLeft(double timeLeft)
+    {
+        if (!configurationOptions.ShowTimeRemaining)
+        {
+            return;
+        }
+
+        var secondsLeft = Math.Ceiling(timeLeft);
+        if (secondsLeft == shownSecondsLeft)
+        {
+            return;
+        }
+
+        shownSecondsLeft = secondsLeft;
+        titleText.text = string.Format("{0} - {1}: {2:0}:{3:00}", stageTitle, configurationOptions.TimeRemainingText, Math.Floor(secondsLeft / 60d), secondsLeft % 60d);
     }
 
     /// <summary>
@@ -1145,6 +1249,7 @@
         baseStageInfo = null;
         
         taskStartTime = 0d;
+        limitStartTime = 0d;
     }
 
     /// <summary>
